The help text is wrapped using the console buffer width minus a fixed 15 columns, and this breaks in several ways. If the process has no console, reading the buffer width can throw, so help cannot be printed at all. A buffer wider than the window produces rows that run off screen. In a very narrow window the wrap width drops to zero or below, and wrapping then throws or never finishes.

Help should wrap to the visible window and keep each line's indent, with a hanging indent on continuation rows. Output that is not going to a console, such as a file or a pipe, should be written unwrapped.

Right now `FormatHelpInfo` gets one number for every line: `Console.BufferWidth - 15`. It passes that to `ReWrapText` and then puts the indentation back. An item that starts with four spaces gets four spaces on its first row and eight on each continuation row. Any other item is written as bare chunks. `Program` prints the result of `UsageInformation.Usage()` through `SendMessageToConsole`, so every `/help` and `/?` goes through this width calculation.

The first problem is where that number comes from. `Console.BufferWidth` measures the screen buffer, not the visible window. On Windows the buffer can be set wider than the window and scrolled sideways. With a buffer of 300 and a window of 120, chunks can be up to 285 characters and continuation rows up to 293 columns. The help then reads as one long scrolling line per option.

Reading the buffer width also throws an `IOException` when the process has no console to measure, for example when it is started without one. In that case the user who asked for help gets a crash instead. When the output is redirected to a file or pipe, the text is read later by whatever opens it. Cutting it to the width of some window that happens to be open makes no sense. One help entry per row is the more useful shape there.

The second problem is the fixed 15. At a width of 15 the size becomes 0, and below 15 it becomes negative. `ReWrapText` does not cope with either. Take size 0 and the item "Usage:". The collapsed text has length 6, so the loop is entered. `text[0]` is 'U', `last` starts at -1, and `text[-1]` throws `IndexOutOfRangeException`. For an indented item the collapsed text begins with a space, so the first branch takes `Substring(offset, 0)` and adds 0 to `offset`. The loop then adds empty strings forever. With a negative size, `text[offset + size]` reads before the start and throws at once. Size 1 is the smallest value that works.

The 15 is also a poor fit for what it is meant to reserve. It stands for the indentation that is added after wrapping, plus some slack. Unindented lines get no indent, yet they lose the same 15 columns. Indented lines need eight, not fifteen.

I read the width once per help text, from a new private helper. It returns 0 when `Console.IsOutputRedirected` is true. Otherwise it returns `Console.WindowWidth`, and falls back to 0 if that value is not positive or if reading it throws an `IOException`. `WindowWidth` is the visible part of the console, so rows cut to it stay on screen. Reading the width once also means a resize part way through building the help cannot leave some lines wrapped to one width and some to another.

When the helper returns 0, `FormatHelpInfo` skips wrapping and appends each item exactly as listed. Blank entries still become blank lines, because that check runs first.

I considered a fixed fallback width such as 80 for the no-console case. It would still split entries across rows that no window will ever show. It would also make the file output depend on an arbitrary number. Unwrapped output keeps each entry on one line, which is what someone searching a saved help file wants.

For the width itself, I take the indent from the item: the count of leading spaces, as the item length minus the length after `TrimStart(' ')`. The continuation indent is that count plus a new `HANGING_INDENT` of 4 for indented items, and 0 for items with no indent. Each chunk has to fit on the widest row it can land on, which is a continuation row. So the chunk size is the window width, minus a `RIGHT_MARGIN` of 1, minus the continuation indent.

The one free column is there because writing into the last column makes most consoles wrap on their own. That would leave a stray blank row after every full-width row.

Take a window of 120. An indented item gets chunks of at most 120 − 1 − 8 = 111 characters. Its first row reaches at most 115 columns and a continuation row at most 119. Under the present code, with buffer and window both at 120, the chunks are at most 105 and rows at most 113. An unindented line now gets 119 where it had 105. The eight-column hanging indent under the option name looks the same as before.

For narrow windows I clamp the chunk size with `Math.Max` to a `MINIMUM_WRAP_WIDTH` of 20. Below that, rows run past the edge rather than being chopped into pieces a few characters long. Take a window of 10 and "Usage:". The present code computes −5 and throws. The new code computes 10 − 1 − 0 = 9 and raises it to 20, so "Usage:" comes back as one chunk and is written unchanged.

Measuring the indent instead of testing `StartsWith("    ")` lets one prefix rule cover every case. Indent 4 gives prefixes of 4 and 8, and indent 0 gives empty prefixes, exactly as the two branches do today. That lets me replace the two branches with one loop. Today the list only holds items with 0 or 4 leading spaces, so the generalisation changes nothing for it. It does stop a future two-space item from losing its indent entirely when it wraps. Single-chunk items are still written as the original string with their own spaces. For an indented item, a single chunk means at most 110 visible characters after the collapsed leading space, so the original row stays within 114 columns.

`ReWrapText` is public, so it gets its own guard. A size below 1 now throws `ArgumentOutOfRangeException` naming `size`, instead of indexing outside the string or looping forever. Every size that works today still gives the same chunks: "aaa bbb ccc" at size 5 still gives "aaa", "bbb", "ccc". I leave the algorithm itself alone. The hard cut for paths without spaces and the trimming of a leading space both behave as before.

Several comments describe the old arrangement and need updating. These are the file header, the note in `Usage` about the four-space prefix, the closing comment in `Usage`, the summary of `FormatHelpInfo`, and the `size` parameter doc. The example in `FormatHelpInfo` that walks through a buffer of 120 is replaced by the new figures.

Tests should pin down a few things. `ReWrapText` must give the same chunks for existing sizes. Sizes 0 and −1 must throw `ArgumentOutOfRangeException`, and size 1 must still split a word into single characters. `FormatHelpInfo` reads the console, so it is harder to test directly. A test can still run the help with redirected output and check that every non-empty entry of the list comes out unchanged on its own line.

@@ -1,12 +1,14 @@
 /*
- * Builds the command-line help text and wraps it to fit the current console width. Usage assembles
- * a fixed list of lines, where an empty string stands for a blank line and a leading four-space
- * indent marks an indented line, and hands the list to FormatHelpInfo. FormatHelpInfo sends each
- * non-empty line to ReWrapText with a width of Console.BufferWidth minus 15, then puts the
- * indentation back: an indented line keeps four spaces on its first row and gets eight on each
- * continuation row. ReWrapText collapses whitespace and cuts the text at the last space that fits,
- * falling back to a hard cut when none does. Apart from the two note constants, the methods share
- * no state.
+ * Builds the command-line help text and wraps it to fit the visible console window. Usage assembles
+ * a fixed list of lines, where an empty string stands for a blank line and leading spaces mark an
+ * indented line, and hands the list to FormatHelpInfo. FormatHelpInfo asks GetConsoleWidth for the
+ * number of columns the window shows; when the output is redirected or there is no console to
+ * measure, every line is written unwrapped. Otherwise each non-empty line is sent to ReWrapText with
+ * the width that is left once the right margin and the hanging indent are taken off, never less
+ * than MINIMUM_WRAP_WIDTH, and the indentation is put back: the first row keeps the line's own
+ * indent and each continuation row of an indented line gets HANGING_INDENT more spaces. ReWrapText
+ * collapses whitespace and cuts the text at the last space that fits, falling back to a hard cut
+ * when none does. Apart from the constants, the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,35 @@
         "NOTE: This option cannot be used with any other options except -outputLog and -silent.";
 
         /// <summary>
+        /// Extra spaces given to the continuation rows of a wrapped indented line, on top of the
+        /// line's own indent, so wrapped text hangs under the option name.
+        /// </summary>
+        private const int HANGING_INDENT = 4;
+
+        /// <summary>
+        /// Columns left free at the right edge of the window. Writing into the last column makes
+        /// most consoles move to the next row on their own, which would leave an extra blank row
+        /// after every full-width row.
+        /// </summary>
+        private const int RIGHT_MARGIN = 1;
+
+        /// <summary>
+        /// Smallest number of characters a wrapped chunk may hold. In a window too narrow to leave
+        /// this much room after the indent, rows run past the edge instead of being cut into pieces
+        /// of a few characters.
+        /// </summary>
+        private const int MINIMUM_WRAP_WIDTH = 20;
+
+        /// <summary>
         /// Get the usage information
         /// </summary>
         /// <returns>String with usage information</returns>
         public static string Usage()
         {
             // Order in this list is the printed order. Each string.Empty becomes one blank line,
-            // and an entry that starts with four spaces gets a hanging indent if it wraps, so new
-            // option text should keep that prefix to line up with its neighbours. The usage line
+            // and an entry that starts with spaces keeps them on its first row and gets four more
+            // on each continuation row if it wraps, so new option text should keep the four-space
+            // prefix to line up with its neighbours. The usage line
             // takes the program name from the application domain's FriendlyName at run time rather
             // than hard-coding it.
             var usage = new List<string>()
@@ -229,12 +252,15 @@
                 string.Empty
             };
 
-            // Wrap the text so that it fits in the console window.
+            // Wrap the text so that it fits in the console window; output that does not go to a
+            // console window is left unwrapped.
             return FormatHelpInfo(usage).ToString();
         }
 
         /// <summary>
-        /// Formats help information with word wraps and adds extra space to lines that start with four spaces.
+        /// Formats help information with word wraps that fit the console window, keeping the indent of each line
+        /// and giving the continuation rows of indented lines four extra spaces. When there is no console window
+        /// to fit, the lines are written unwrapped.
         /// </summary>
         /// <param name="list">List of help information strings</param>
         /// <returns>Formatted string builder</returns>
@@ -243,6 +269,11 @@
             // A single builder collects every formatted row; each row is ended with AppendLine, so
             // the result uses the platform's newline sequence.
             System.Text.StringBuilder formattedString = new System.Text.StringBuilder();
+
+            // The width is read once, so every line of one help text is wrapped the same way even
+            // if the window is resized while it is being built. Zero means there is nothing to fit.
+            int consoleWidth = GetConsoleWidth();
+
             foreach (string item in list)
             {
                 // Blank entries skip the wrapping step entirely and produce just a line break,
@@ -253,41 +284,43 @@
                     continue;
                 }
 
-                // The width passed in is 15 narrower than the console buffer because the
-                // indentation added afterwards is not counted by ReWrapText. With a buffer width
-                // of 120, chunks are at most 105 characters, and a continuation row with its
-                // eight-space prefix reaches at most 113 characters.
-                List<string> wrappedItems = ReWrapText(item, Console.BufferWidth - 15);
+                // Without a console window there is nothing to fit, so the line is written exactly
+                // as listed and each help entry stays on one row of the file or pipe.
+                if (consoleWidth == 0)
+                {
+                    formattedString.AppendLine(item);
+                    continue;
+                }
+
+                // The leading spaces of the item are its indent. ReWrapText collapses them into one
+                // space and trims it away, so the indent is measured here and put back on every row
+                // below. Continuation rows of an indented item are pushed HANGING_INDENT columns
+                // further in than its first row, so wrapped text reads as one hanging paragraph
+                // under the option name; items without an indent, such as the headings and the
+                // usage line, stay flush left on every row.
+                int indent = item.Length - item.TrimStart(' ').Length;
+                int hangingIndent = indent > 0 ? indent + HANGING_INDENT : 0;
+
+                // Every chunk must fit on a continuation row, the row with the widest prefix, and
+                // leave RIGHT_MARGIN columns free. In a window 120 columns wide, an indented item is
+                // cut into chunks of at most 111 characters, so its first row reaches at most 115
+                // columns and a continuation row at most 119. A very narrow window never brings the
+                // chunk width below MINIMUM_WRAP_WIDTH; rows may then run past the edge.
+                int wrapWidth = Math.Max(consoleWidth - RIGHT_MARGIN - hangingIndent, MINIMUM_WRAP_WIDTH);
+                List<string> wrappedItems = ReWrapText(item, wrapWidth);
 
                 // A single chunk means the text already fits, so the original string is written as
                 // is below, which keeps its own leading spaces; only text that really wraps is
                 // rebuilt from the chunks.
                 if (wrappedItems.Count > 1)
                 {
-                    // ReWrapText collapses the four leading spaces into one and then trims it
-                    // away, so the indent is lost in the chunks and has to be restored here from
-                    // the original item.
-                    if (item.StartsWith("    "))
+                    string firstPrefix = new string(' ', indent);
+                    string continuationPrefix = new string(' ', hangingIndent);
+
+                    formattedString.AppendLine(firstPrefix + wrappedItems[0]);
+                    for (int x = 1; x < wrappedItems.Count; x++)
                     {
-                        // The first row gets back the same four-space indent the item started
-                        // with.
-                        formattedString.AppendLine("    " + wrappedItems[0]);
-                        for (int x = 1; x < wrappedItems.Count; x++)
-                        {
-                            // Continuation rows are pushed four columns further in than the first
-                            // row, so wrapped text reads as one hanging paragraph under the option
-                            // name.
-                            formattedString.AppendLine("        " + wrappedItems[x]);
-                        }
-                    }
-                    else
-                    {
-                        // Entries without the four-space prefix, such as the headings and the
-                        // usage line, are written as plain chunks with no indentation.
-                        wrappedItems.ForEach(line =>
-                        {
-                            formattedString.AppendLine(line);
-                        });
+                        formattedString.AppendLine(continuationPrefix + wrappedItems[x]);
                     }
                 }
                 else
@@ -304,14 +337,49 @@
         }
 
         /// <summary>
+        /// Gets the number of columns the console window shows.
+        /// </summary>
+        /// <returns>Width of the console window, or 0 when the output does not go to a console window that can be measured</returns>
+        private static int GetConsoleWidth()
+        {
+            // Text sent to a file or a pipe is read by whatever opens it later, so it is not cut to
+            // the width of a window that happens to be open now.
+            if (Console.IsOutputRedirected)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // WindowWidth is the visible part of the console. BufferWidth can be much wider
+                // when the buffer scrolls sideways, and rows cut to it would still run off screen.
+                int width = Console.WindowWidth;
+                return width > 0 ? width : 0;
+            }
+            catch (System.IO.IOException)
+            {
+                // Thrown when the process has no console to measure, for example when it is
+                // started without one; the help is then written unwrapped instead of failing.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// ReWrap text so that it fits on the console. The text will be placed on a single line. 
         /// A list of strings will be returned where each item contains the portion of the text that will fit within the console;
         /// </summary>
         /// <param name="textblock">Text that will not fit on one line</param>
-        /// <param name="size">Maximum characters that can be displayed on each line</param>
+        /// <param name="size">Maximum characters that can be displayed on each line; must be at least 1</param>
         /// <returns></returns>
         public static List<string> ReWrapText(string textblock, int size)
         {
+            // A size of 0 never moves the offset forward when the window starts on a space, and a
+            // smaller size reads before the start of the text, so both are refused up front.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The wrap width must be at least one character.");
+            }
+
             // split into lines
             List<string> unWrapped = new List<string>();
 
